The Transform Matrix parameter accepts a whole list of transforms, but its grid only ever shows the first non-null one. Anyone who feeds in several has to split the list upstream to inspect the rest. Let the user step backwards and forwards through the non-null transforms from the context menu, which should also say which one is showing and out of how many. The choice should support undo and be saved with the document. If the list becomes shorter than the chosen position, show the last transform available. Untouched parameters and existing documents must display as they do now.

The parameter is declared with list access, and the comment on its constructor says that every incoming transform is kept in the volatile data. The display does not make use of that. After the base collection has run, CollectVolatileData_FromSources sets DisplayTransform to identity, walks m_data, copies the value of the first non-null item and returns. Everything after that item is carried by the parameter but can never be seen on the canvas.

This is a real gap for a component whose job is to show a matrix. If the input is a null, then a translation of 5 along X, then a uniform scaling by 2, the present loop skips the null, assigns the translation and stops. The grid shows a 5 in the last column of the first row, and nothing in the parameter itself lets the user reach the scaling. The only way round it is to pick items out of the list before they arrive.

What is missing is a remembered position. I keep a private _displayIndex beside _decimals, starting at zero, and count only non-null transforms with it. Counting raw list positions would be the other option, but then zero would land on the null in the example above and show identity, where today the translation appears. Counting non-null items makes zero mean exactly what the present loop does, so the default needs no special case.

I move the scan into UpdateDisplayTransform, because data collection is no longer the only moment when the displayed matrix can change. It still resets to identity first, so an empty input or one holding only nulls gives identity as before. It then assigns each non-null item as it passes and stops once the required number have been skipped. With the index at zero the first non-null item satisfies the stop condition at once, which is the old result.

With the same three-item list and the index at one, the scan assigns the translation, sees that one more step remains, moves on, assigns the scaling and returns. The grid then shows 2 on the first three diagonal cells. The null never counts as a step, so pressing Next once always brings up another actual transform and never an identity that stands for an absent value.

Lists change length from one solution to the next, so a position can point past the end. Because every non-null item is assigned on the way through, a loop that runs out leaves the last one in DisplayTransform. With the index at 7 and three valid transforms, the third is shown. I prefer that to identity, which would look like genuine data, and I leave the stored index alone during collection so that the earlier choice comes back when the list grows again.

For the menu I considered one entry per transform, in the manner of the digit entries, but a list can hold hundreds of items and such a menu would be unusable. Two entries, Previous matrix and Next matrix, work at any length. Above them sits a disabled line such as "Matrix 2 of 5", since stepping blindly through similar matrices would be confusing. The block appears only when there is more than one non-null transform, so a parameter holding a single matrix keeps the menu it has.

The entries are enabled according to the matrix actually on display rather than the raw index. If the index is 7 and three transforms are present, the line reads "Matrix 3 of 3", Next is disabled and Previous moves to the second. Stepping from the raw index instead would take it to 6, which still displays the third, and the user would have to click several times before anything happened. The same clamped position is therefore the starting point in the click handling as well.

I count the transforms from m_data whenever the menu opens or an entry is clicked, and do not hold the total in a field. A stored total would have to be reset in every path that clears the data, and one that was forgotten would offer steps to matrices that no longer exist. A pass over the list on a menu click is cheap. It also means that a click arriving when the data is empty finds no valid target and leaves the index and the grid alone.

Undo should work as the file's opening comment promises for the digit count, so the step records an undo event before the index changes, and only once the target is known to be valid. The record probably captures the parameter through Write and restores it through Read. That matters, because restoring the index alone would leave DisplayTransform on the matrix the user has just stepped away from. I therefore run the scan again at the end of Read, once the base class has finished.

Running the scan in Read should be harmless when a document is opened. At that point the volatile data is presumably still empty, so the result is identity, and the first solution then fills in the chosen matrix. What I still want to check is that the base Read leaves m_data alone during an undo. If it did clear it, the grid would show identity until the next solution, which is a transient state and not a wrong choice.

For storage, "Digits" stays exactly as it is and the position goes under a separate key, written only when it is not zero. A parameter that never leaves the first matrix adds nothing of its own to the file. Read resets the index to zero before it looks for the key, in the same way as it resets the digit count to 3, so older documents open on the first non-null transform. I raise a negative value to zero, because the countdown in the scan would otherwise never meet its stop condition and the last matrix would appear.

After a step I expire the layout as well as repainting. A matrix with longer numbers probably needs wider columns, and a repaint alone could draw them in cells sized for the previous one. No new solution is needed, because the data passed downstream is the same whichever matrix is drawn. TransformMatrixAttributes is constructed from the parameter and, by the opening comment, reads the displayed matrix and the digit count from it. DisplayTransform keeps its name, type and private setter, so that class needs no change.

A test should pin down the default first: a null followed by two transforms still displays the first non-null one. It should then step forward and expect the second, try to step past either end and expect no change, and shrink the list below the index and expect the last item, with the original choice returning when the list grows. A round trip through Write and Read should preserve a non-zero position, and an archive with only "Digits" should load at the first. Undoing a step should bring back both the index and the matrix on display.

@@ -1,9 +1,10 @@
 /*
- * Grasshopper parameter that carries a list of transforms and shows the first non-null one as a
- * 4x4 grid of numbers on the canvas. Data collection picks the displayed matrix, and the digit
- * count sets how many decimals each cell shows. TransformMatrixAttributes reads both when it lays
- * out and paints the grid. The digit count is changed from the context menu with undo support, and
- * is saved and restored with the document under the key "Digits".
+ * Grasshopper parameter that carries a list of transforms and shows one of the non-null ones as a
+ * 4x4 grid of numbers on the canvas. The first is shown unless the user steps to another, and the
+ * digit count sets how many decimals each cell shows. TransformMatrixAttributes reads the displayed
+ * matrix and the digit count when it lays out and paints the grid. The digit count and the position
+ * of the displayed matrix are changed from the context menu with undo support, and are saved and
+ * restored with the document under the keys "Digits" and "MatrixIndex".
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private int _decimals = 3;
 
         /// <summary>
+        /// Zero-based position of the displayed matrix, counted over the non-null transforms only.
+        /// It may lie past the end of a short list, in which case the last transform is displayed.
+        /// </summary>
+        private int _displayIndex = 0;
+
+        /// <summary>
         /// List access, so every incoming transform is kept in the volatile data, though only one
         /// of them is displayed.
         /// </summary>
@@ -56,8 +63,9 @@
         protected override Bitmap Icon => Properties.Resources.MatrixDisplay_24x24;
 
         /// <summary>
-        /// The matrix drawn in the cells. Only data collection assigns it, and it falls back to
-        /// identity when there is nothing to show.
+        /// The matrix drawn in the cells. It is assigned by data collection, by stepping through the
+        /// matrices from the menu and by Read, and falls back to identity when there is nothing to
+        /// show.
         /// </summary>
         public Transform DisplayTransform { get; private set; }
 
@@ -86,17 +94,41 @@
             // Base collection runs first so that m_data holds this solution's transforms before
             // they are scanned.
             base.CollectVolatileData_FromSources();
+            UpdateDisplayTransform();
+        }
+
+        /// <summary>
+        /// Number of non-null transforms in the current data, which are the ones that can be shown.
+        /// </summary>
+        private int CountTransforms()
+        {
+            int count = 0;
+            foreach (GH_Transform item in m_data)
+            {
+                if (item != null)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Picks the displayed matrix from the current data according to the display index.
+        /// </summary>
+        private void UpdateDisplayTransform()
+        {
             // Reset before scanning, so an empty input, or one holding only nulls, displays
             // identity.
             DisplayTransform = Transform.Identity;
+            int remaining = _displayIndex;
             foreach (GH_Transform item in m_data)
             {
                 if (item != null)
                 {
+                    // Assigned on every pass, so a list shorter than the index ends up displaying
+                    // its last non-null transform.
                     DisplayTransform = item.Value;
-                    // Stops at the first non-null item; later transforms stay in the data but are
-                    // never drawn.
-                    return;
+                    if (remaining == 0)
+                        return;
+                    remaining--;
                 }
             }
         }
@@ -106,8 +138,18 @@
             Menu_AppendWireDisplay(menu);
             Menu_AppendDisconnectWires(menu);
             Menu_AppendSeparator(menu);
-            // Each item is checked when it matches the current setting. All items share one
-            // handler, which reads the number back from the item text.
+            // Stepping only makes sense when there is more than one matrix to show.
+            int count = CountTransforms();
+            if (count > 1)
+            {
+                int shown = Math.Min(_displayIndex, count - 1);
+                menu.Items.Add($"Matrix {shown + 1} of {count}").Enabled = false;
+                Menu_AppendItem(menu, "Previous matrix", Menu_PreviousMatrixClicked, shown > 0, false);
+                Menu_AppendItem(menu, "Next matrix", Menu_NextMatrixClicked, shown < count - 1, false);
+                Menu_AppendSeparator(menu);
+            }
+            // Each digit item is checked when it matches the current setting. All digit items share
+            // one handler, which reads the number back from the item text.
             Menu_AppendItem(menu, "2 digits", Menu_DigitsClicked, true, _decimals == 2);
             Menu_AppendItem(menu, "3 digits", Menu_DigitsClicked, true, _decimals == 3);
             Menu_AppendItem(menu, "4 digits", Menu_DigitsClicked, true, _decimals == 4);
@@ -141,18 +183,53 @@
             Instances.InvalidateCanvas();
         }
 
+        private void Menu_PreviousMatrixClicked(object sender, EventArgs e)
+        {
+            StepDisplayedMatrix(-1);
+        }
+        private void Menu_NextMatrixClicked(object sender, EventArgs e)
+        {
+            StepDisplayedMatrix(1);
+        }
+        private void StepDisplayedMatrix(int step)
+        {
+            // Steps from the matrix that is actually shown, which differs from the index when the
+            // list has become shorter.
+            int count = CountTransforms();
+            int target = Math.Min(_displayIndex, count - 1) + step;
+            if (target < 0 || target >= count)
+                return;
+            // Recorded before the field changes so the undo step captures the old position.
+            RecordUndoEvent("Matrix Position");
+            _displayIndex = target;
+            UpdateDisplayTransform();
+            // Another matrix can need other column widths.
+            Attributes.ExpireLayout();
+            Instances.InvalidateCanvas();
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             writer.SetInt32("Digits", _decimals);
+            // Only written when a later matrix was chosen; Read takes a missing key as the first.
+            if (_displayIndex != 0)
+                writer.SetInt32("MatrixIndex", _displayIndex);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
         {
-            // Reset to the default first, so a file written without the "Digits" key loads with 3
-            // rather than whatever value this instance held before.
+            // Reset to the defaults first, so a file written without the "Digits" or "MatrixIndex"
+            // key loads with 3 digits or the first matrix rather than whatever value this instance
+            // held before.
             _decimals = 3;
             reader.TryGetInt32("Digits", ref _decimals);
-            return base.Read(reader);
+            _displayIndex = 0;
+            reader.TryGetInt32("MatrixIndex", ref _displayIndex);
+            _displayIndex = Math.Max(_displayIndex, 0);
+            bool result = base.Read(reader);
+            // Keeps the grid in step with the restored index when data is already present.
+            UpdateDisplayTransform();
+            return result;
         }
     }
 }
